The battle overlay code spells out the same alpha tween four times: the dark overlay fading in and out around a banner, and the skill name frame fading in and out. Each copy repeats the whole setter, so the one place that does something extra, switching the overlay on, is hard to tell from the rest, and any change to how elements fade has to be made four times. Please have the fade described once and used everywhere. Nothing on screen may change: same alpha ranges, same durations, same moment at which the overlay becomes enabled.

Four tweens in this class do the same job. _PlayBefore moves _fade.alpha from 0 to 0.5 in 0.1s, _PlayAfter moves it from 0.5 back to 0 in 0.1s, and ShowSkillName moves _skillFrame.alpha from 0 to 1 and later from 1 to 0, each in 0.25s. Every one is written as DOTween.To with an inline delegate whose body assigns pNewValue to an alpha. The only real inputs are the element, the two end values and the duration, yet each copy carries the whole setter around them.

The exception is _PlayBefore. Its setter also writes _fade.enabled = true, so the overlay is switched on with the first tween step and not when the tween is created. That detail matters, because enabling the texture up front could draw it for a moment with whatever alpha it already has. Today it sits inside a delegate that otherwise looks just like its neighbours, and a reader has to compare the blocks to spot it.

I want one private method that takes a widget, a start value, an end value and a duration, and returns the running Tweener. _fade is a UITexture and _skillFrame is a UISprite, and both derive from UIWidget, which owns alpha, so a single parameter type covers them. The method touches no instance state and can be static. No new import is needed, since the widget types already resolve here without a namespace and DG.Tweening supplies the tween calls.

The tempting shortcut is to put enabled = true in the shared setter, since the fading elements are on anyway. I decide against it. ShowSkillName turns the frame on itself before its first tween, and if two popups ever overlap, a setter that keeps enabling the frame could bring it back after the other popup has hidden it. The shared method should therefore change alpha and nothing else, and _PlayBefore should keep its extra step visible at the call site. Attaching it through OnUpdate does that: the callback runs on each tween update, after the new alpha is applied, so the overlay still comes on in the same update as its first alpha value.

I also consider folding the wait loops in, by making the shared method a coroutine that yields until the tween stops. It would save more lines, but ShowSkillName would then yield a nested enumerator from its fades where it now yields null while waiting. Whoever runs that coroutine probably copes with nesting, but that would have to be checked, and a different stepping order is a poor price for a tidy-up. Returning the Tweener leaves each loop on tween.IsPlaying() exactly as it is.

Taking the overlay as an example, the present code in _PlayBefore creates a tween with 0, 0.5 and 0.1, and each step sets enabled to true and then alpha to the new value. Under the new lines the same three numbers reach the same DOTween.To overload, each step sets alpha, and the update callback then sets enabled to true. The two assignments swap order within one update, before anything is rendered, and the last step still leaves alpha at 0.5 with the overlay on.

For the skill frame, ShowSkillName with green set to true picks frm_active_skill_green, enables the frame and fades it from 0 to 1 over 0.25s. The new call passes _skillFrame, 0, 1 and 0.25, so the end points, duration and easing are the same; the fade-out passes 1, 0 and 0.25 likewise. The public coroutines keep their signatures, which matters because BattleView exposes this component through its public onScreenNotify field.

A play mode test could pin the parts that are easy to lose. When a banner starts, the overlay should stay disabled until the tween's first update and should sit at 0.5 alpha once the fade ends. If the skill frame is disabled from outside during its fade-in, it should stay disabled while its alpha keeps moving. That second check guards the choice to keep enabling out of the shared method.

@@ -58,17 +58,29 @@
 		}
 
 		/// <summary>
+		/// Starts a tween of the widget's alpha and returns it, so the caller can wait for it. Only
+		/// the alpha is touched; switching the widget on or off is left to the caller.
+		/// </summary>
+		private static Tweener _TweenAlpha(UIWidget widget, float startAlpha, float endAlpha, float duration)
+		{
+			return DOTween.To(delegate(float pNewValue)
+			{
+				widget.alpha = pNewValue;
+			}, startAlpha, endAlpha, duration);
+		}
+
+		/// <summary>
 		/// The overlay reaches 0.5 alpha in 0.1s before the banner appears. The Animator is then
 		/// frozen by setting its speed to 0 once the normalized time reaches pauseTime, which
 		/// leaves the banner held on screen.
 		/// </summary>
 		private IEnumerator _PlayBefore(Animator anim, string stateName, float speed = 1f, float pauseTime = 1f)
 		{
-			Tweener tween = DOTween.To(delegate(float pNewValue)
+			// The overlay is switched on by the first tween step, so it never shows a stale alpha.
+			Tweener tween = _TweenAlpha(_fade, 0f, 0.5f, 0.1f).OnUpdate(delegate
 			{
 				_fade.enabled = true;
-				_fade.alpha = pNewValue;
-			}, 0f, 0.5f, 0.1f);
+			});
 			while (tween.IsPlaying())
 			{
 				yield return null;
@@ -102,10 +114,7 @@
 				}
 			}
 			anim.gameObject.SetActive(value: false);
-			Tweener tween = DOTween.To(delegate(float pNewValue)
-			{
-				_fade.alpha = pNewValue;
-			}, 0.5f, 0f, 0.1f);
+			Tweener tween = _TweenAlpha(_fade, 0.5f, 0f, 0.1f);
 			while (tween.IsPlaying())
 			{
 				yield return null;
@@ -191,10 +200,7 @@
 			_skillName.text = name;
 			_skillFrame.spriteName = ((!green) ? "frm_active_skill_red" : "frm_active_skill_green");
 			_skillFrame.enabled = true;
-			Tweener tween = DOTween.To(delegate(float pNewValue)
-			{
-				_skillFrame.alpha = pNewValue;
-			}, 0f, 1f, 0.25f);
+			Tweener tween = _TweenAlpha(_skillFrame, 0f, 1f, 0.25f);
 			while (tween.IsPlaying())
 			{
 				yield return null;
@@ -206,10 +212,7 @@
 			{
 				yield return null;
 			}
-			tween = DOTween.To(delegate(float pNewValue)
-			{
-				_skillFrame.alpha = pNewValue;
-			}, 1f, 0f, 0.25f);
+			tween = _TweenAlpha(_skillFrame, 1f, 0f, 0.25f);
 			while (tween.IsPlaying())
 			{
 				yield return null;
